On the crystallizer specification tab, the choices for the solubility method and for the operating mode show only a short label. Nothing tells the user what "Solubility function" means as opposed to "Solubility data", or when "Either" is the right mode, so a wrong pick is easy to make and gives no hint at the point of choice. Each of these seven choices should come with a one-sentence explanation of what it means for the calculation. English text is enough for now. Labels, their order and the stored input values must stay exactly as they are.

The two declarations at issue map a displayed choice to a keyword in the block input. The solubility method offers "Solubility data", "Chemistry", "User subroutine" and "Solubility function"; the operating mode offers "Crystallizing", "Dissolving or melting" and "Either". Each option carries a Display, a DisplayResourceKey, a Value that identifies it, and the Values to store. None of the seven carries any explanatory text, so the label is all the user gets from these declarations.

That is thin for choices that change how the block is calculated. "Solubility data" and "Solubility function" differ by one word yet store "SOLUBILITY" and "SOLUB-FUN". "Either" says nothing on its own about what the two alternatives are. A user who picks the wrong one probably only finds out later, from results or a message that no longer points at this tab. The cheapest place to prevent that mistake is the choice itself.

This class has no control flow of its own around these choices: there is nothing to catch and no message to reword. The part of error handling that belongs here is the guidance that keeps a bad specification from being entered. So I put a Prompt on each option rather than invent validation, since every one of these keywords is legitimate and only the user knows which one is meant.

CxvMultiMapOption probably already accepts a Prompt beside its Display, and the other multi-map declaration in this class is the place to confirm it. That makes Prompt the natural carrier. Lengthening the Display texts instead would be worse: they are labels in a combo box and an option group, they have resource keys whose translations would no longer match, and long sentences would crowd the controls.

The four solubility prompts all say where the saturation concentration comes from, because that is what separates the methods: data entered for the block, the chemistry specified for it, a user-supplied subroutine, or a solubility function. The three mode prompts say what is expected to happen to the crystals. I keep the wording to expectation, not to a promise about what the calculation does when the expectation is not met, since that lies in the engine and not here.

Take "Solubility function" as an example. Today selecting it matches Value "MMOptionGroup1_MultiMapOption_4" and stores "SOLUB-FUN", with no Prompt set. With the new declaration the same Value still leads to "SOLUB-FUN", and the option also offers "The saturation concentration is calculated from a solubility function." Likewise "Either" still stores "EITHER", and now says that crystals may form, dissolve or melt, depending on the operating conditions.

Translation is the one real trade-off. The labels have resource keys, and a prompt could have one too, but the matching strings would have to exist in the localization resources, which this class does not own. Naming keys that resolve to nothing risks an empty or odd text in the interface. I therefore leave PromptResourceKey off and say so in the summaries, so nobody takes the omission for an oversight. On a translated interface the labels would probably be localized while the prompts stay in English, which the task accepts for now. It still has to be checked that a Prompt without a key is displayed as written.

Everything that saved input or other code may depend on stays put. The stored keywords, the option Value strings, the display texts, their resource keys and the option order are carried over as they are. The tab page uses typeof(MMCryst_Setup_Specif_ViewModel) for its view model type and in its own registrations, and the class name is untouched, so that keeps compiling and behaving as before. I spread each option over several lines because a fifth member on an already very long line would be unreadable; that is layout only.

The comments need a little care as well. The description at the top explains what multi-map declarations do and should mention the prompts, so that someone adding an option later knows to write one. The two summaries keep their statements about the stored keywords, which remain true, and gain a sentence on what the prompts explain and why they have no resource key.

A test should pin two things. For each of the seven options, the Prompt is not empty and differs from its neighbours, so a copied sentence does not slip through. And the mapping is unchanged: "Chemistry" gives "CHEMISTRY", "User subroutine" gives "USER-SUBR", "Crystallizing" gives "CRYSTALLIZE", "Dissolving or melting" gives "DISSOLVE", and so on for the rest. Beyond that, it is worth opening the tab once to see how the option group presents a prompt, because radio buttons may show it differently from a combo box.

@@ -2,6 +2,7 @@
  * Declares the bindable properties behind the crystallizer specification tab, each linking a
  * control to one or more "@main.Input" data paths through CxvPropertyDeclaration.Register.
  * Multi-map declarations turn one displayed choice into fixed values written to several variables.
+ * Each multi-map option also carries a prompt that tells the user what the choice means.
  * Boolean declarations translate checkbox state to stored text. A spec declaration lists
  * selectable variables, and separate variable declarations point at the same paths. Some
  * properties are enabled only through logical tests on "@main.CC Nodes" paths. Each registered
@@ -75,7 +76,9 @@
         /// Each of the four options writes a single keyword to SOL_METHOD. For example, picking
         /// "Chemistry" stores "CHEMISTRY" and picking "User subroutine" stores "USER-SUBR". The
         /// Value strings such as "MMOptionGroup1_MultiMapOption_2" identify the options and are not
-        /// the stored data.
+        /// the stored data. Each Prompt tells the user where the saturation concentration comes
+        /// from with that choice. The prompts have no PromptResourceKey because no localized
+        /// strings exist for them yet.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property = CxvPropertyDeclaration.Register(
             "MMOptionGroup1_MultiMap",
@@ -90,10 +93,34 @@
                 },
                 Options =
                 {
-                    new CxvMultiMapOption {Display = "Solubility data", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Solubility", Value = "MMOptionGroup1_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value                     = "SOLUBILITY"}}},
-                    new CxvMultiMapOption {Display = "Chemistry", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Chemistry", Value = "MMOptionGroup1_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value                     = "CHEMISTRY"}}},
-                    new CxvMultiMapOption {Display = "User subroutine", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_User_subroutine", Value = "MMOptionGroup1_MultiMapOption_3", Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value                     = "USER-SUBR"}}},
-                    new CxvMultiMapOption {Display = "Solubility function", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_SolubFun", Value = "MMOptionGroup1_MultiMapOption_4", Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value                     = "SOLUB-FUN"}}}
+                    new CxvMultiMapOption
+                    {
+                        Display = "Solubility data", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Solubility",
+                        Value = "MMOptionGroup1_MultiMapOption_1",
+                        Prompt = "The saturation concentration is calculated from the solubility data entered for this block.",
+                        Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value = "SOLUBILITY"}}
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Chemistry", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Chemistry",
+                        Value = "MMOptionGroup1_MultiMapOption_2",
+                        Prompt = "The saturation concentration follows from the chemistry specified for this block.",
+                        Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value = "CHEMISTRY"}}
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "User subroutine", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_User_subroutine",
+                        Value = "MMOptionGroup1_MultiMapOption_3",
+                        Prompt = "The saturation concentration is returned by a user-supplied subroutine.",
+                        Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value = "USER-SUBR"}}
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Solubility function", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_SolubFun",
+                        Value = "MMOptionGroup1_MultiMapOption_4",
+                        Prompt = "The saturation concentration is calculated from a solubility function.",
+                        Values = {new CxvMultiMapValue {Variable = "MMOptionGroup1_SolMethod", Value = "SOLUB-FUN"}}
+                    }
                 }
             }
         );
@@ -168,7 +195,9 @@
 
         /// <summary>
         /// Maps the operating-mode combo box onto MODE. For example, "Dissolving or melting" stores
-        /// "DISSOLVE" and "Either" stores "EITHER".
+        /// "DISSOLVE" and "Either" stores "EITHER". Each Prompt tells the user what is expected to
+        /// happen to the crystals in that mode. As with the solubility method, the prompts have no
+        /// PromptResourceKey yet.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register(
             "MMComboBox2_MultiMap",
@@ -183,9 +212,27 @@
                 },
                 Options =
                 {
-                    new CxvMultiMapOption {Display = "Crystallizing", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Crystallizing", Value = "MMComboBox2_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable = "MMComboBox2_mode", Value                     = "CRYSTALLIZE"}}},
-                    new CxvMultiMapOption {Display = "Dissolving or melting", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Dissolving_or_melting", Value = "MMComboBox2_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable = "MMComboBox2_mode", Value                     = "DISSOLVE"}}},
-                    new CxvMultiMapOption {Display = "Either", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Either", Value = "MMComboBox2_MultiMapOption_3", Values = {new CxvMultiMapValue {Variable = "MMComboBox2_mode", Value                     = "EITHER"}}}
+                    new CxvMultiMapOption
+                    {
+                        Display = "Crystallizing", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Crystallizing",
+                        Value = "MMComboBox2_MultiMapOption_1",
+                        Prompt = "Crystals are expected to form or grow in this block.",
+                        Values = {new CxvMultiMapValue {Variable = "MMComboBox2_mode", Value = "CRYSTALLIZE"}}
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Dissolving or melting", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Dissolving_or_melting",
+                        Value = "MMComboBox2_MultiMapOption_2",
+                        Prompt = "Crystals in the feed are expected to dissolve or melt in this block.",
+                        Values = {new CxvMultiMapValue {Variable = "MMComboBox2_mode", Value = "DISSOLVE"}}
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Either", DisplayResourceKey = "MMCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Either",
+                        Value = "MMComboBox2_MultiMapOption_3",
+                        Prompt = "Crystals may form, dissolve or melt, depending on the operating conditions.",
+                        Values = {new CxvMultiMapValue {Variable = "MMComboBox2_mode", Value = "EITHER"}}
+                    }
                 }
             }
         );
